The tests that launch the built program as a separate process only end it on the happy path. If the second-start check times out, or any assert fails before the explicit kill, the launched programs keep running after the test. Every later launch then becomes a "second start" and ends at once, so one failure spreads into unrelated tests and leaves stray windows behind. Every program a test starts should be ended and released when that test finishes, however it finishes. There should also be a check that a start made after the first instance has ended still runs.

Two tests start the executable through `StartProgram`: the single-instance test and the log test. Both wrap the returned `Process` in `using` blocks and call `Kill()` by hand only at the end. `Process.Dispose` releases the handle but does not end the program. Any exception before the kill therefore leaves the program running, and that includes a failed `Assert`.

Take the single-instance test when the second start does not end within 20 seconds. `Assert.True(second.WaitForExit(20000))` throws and both `using` blocks dispose their objects. `first.Kill()` is never reached, so two copies of the program are left running.

The program refuses a second start, which is the very thing this test checks. So the next test that calls `StartProgram`, the log test with `-Lang=en`, meets a start that ends at once. It may never log the argument it waits for, and it fails for a reason that has nothing to do with logging. The first failure is hidden behind a second one, and the leftover processes hold on to the exe and the log folder.

The log test has a smaller version of the same gap. If its program has already ended when the loop finishes, `program.Kill()` throws instead of doing nothing. That is exactly what happens when a leftover instance makes this start the second one.

The constructor comment already relies on xUnit building a new instance for every test. xUnit also calls `Dispose` after each test when the class implements `IDisposable`, and it does so whether the test passed or threw. That is the natural place for cleanup that has to run in every case.

So the class becomes `IDisposable` and keeps the processes started during the test in an instance list. `StartProgram` stops being static, adds each process it starts to that list and returns it as before. `Dispose` walks the list. For any process that has not exited it calls `Kill`, waits up to ten seconds for the exit, and then disposes the `Process` object.

I considered keeping the `using` blocks and tracking only process ids. Once a `Process` is disposed, `HasExited` throws, and finding the program again by id risks hitting a reused id. It is simpler to let the list own the objects. The tests drop their `using` blocks and do not dispose anything themselves, so `HasExited` and `Kill` in `Dispose` still act on live handles.

I also considered a `finally` block in each test. That would repeat the same kill-and-wait code in every process test, and a test added later could easily forget it. `Dispose` covers them all, including the new test.

A process can end between the `HasExited` check and the `Kill` call. Depending on the runtime, `Kill` then throws `InvalidOperationException` or `System.ComponentModel.Win32Exception`. Both are caught with an exception filter and ignored, because the goal is already met. The `finally` still disposes the object, and the list is cleared at the end. The wait after the kill matters: it makes sure the exe and the log file are free before the next test starts the program again.

In the single-instance test, the explicit `first.Kill()` goes away and `Dispose` ends the first program. The checks themselves stay as they are: the second start must exit within 20 seconds, and the first must not have exited afterwards. The comment changes to say that the first is ended when the test ends.

In the log test, the `using` block and `program.Kill()` are removed. The loop still polls every 200 ms for up to 30 seconds until the new text contains `-Lang=en`. The asserts still read only the text past the length recorded before the start. The program is ended afterwards by `Dispose`. This also removes the case where `Kill` throws on a program that has already ended.

The new test covers the other half of the single-instance rule, which nothing checks today. After the first instance has ended, a new start must not be treated as a second one. It starts the program, gives it the same three seconds the existing test does, kills it, and asserts that it has exited within ten seconds. Then it starts again and asserts that `WaitForExit(20000)` returns false, so the new instance is still running after the 20-second limit the existing test gives a refused start. A leftover lock or a stale marker left by the killed instance would make this start end early, and the test would catch it. `Dispose` then ends the new instance.

This test takes about 23 seconds. That is the price of using the same 20-second bound the existing test uses, and it keeps the two tests directly comparable. Killing the first instance is the harshest way it can end, and it is the way `Dispose` ends leftovers. If a new start runs after a kill, leftovers from a failed test cannot block later tests either.

With the change, the timed-out case plays out differently. `Assert.True` still throws and the test is still reported as failed. xUnit then calls `Dispose`, which kills the first and then the second program and waits for both to exit. The log test that follows starts on a clean slate, and its result says something about logging again. In the passing case, the only difference is that the first program is ended in `Dispose` rather than at the end of the test body.

`StartProgram` keeps its optional argument and its command line of "LSManagementTool.exe " plus the arguments. Other files never call this private method, so making it an instance method changes nothing outside the class. `SaveAs` stays `internal static` and is not touched, so the call from the licence tests that passes `null` works as today. The header comment, which only says that some tests start the executable as a separate process, gets a sentence saying that such programs are ended when the test ends. The `StartProgram` summary says that each process is kept for `Dispose`.

Tests that never start a process see an empty list, and `Dispose` does nothing for them. The server address reset in the constructor stays as it is.

@@ -2,7 +2,8 @@
  * Runs one xUnit test per job of the program, mostly driving FormMain through its private handlers
  * and answering each dialog by setting Ui.Answer before the action. Results are checked in
  * Ui.Seen, list rows, exported files, the log file, a fake proxy socket and the registry proxy
- * settings. Some tests start the built executable as a separate process instead. Tests that change
+ * settings. Some tests start the built executable as a separate process instead; every program
+ * started that way is ended in Dispose when the test ends, passed or failed. Tests that change
  * shared state, such as the device list, proxy, server address or UI culture, put it back in
  * finally blocks or in the constructor that runs before each test.
  */
@@ -25,7 +26,7 @@
 {
     /// <summary>One test for each job of the program, driven through FormMain's own handlers.</summary>
     [Collection("stand-ins")]
-    public class JobTests
+    public class JobTests : IDisposable
     {
         /// <summary>
         /// The folder holding the test binaries and the program executable, used for StartProgram
@@ -36,6 +37,11 @@
         private readonly string _serverUrl;
 
         /// <summary>
+        /// The programs this test started through StartProgram, ended and released in Dispose.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Process> _started = new System.Collections.Generic.List<Process>();
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this puts the server address back after
         /// any test that pointed it elsewhere.
         /// </summary>
@@ -43,6 +49,36 @@
         {
             _serverUrl = standIns.ServerUrl;
             ServerURL.RootPath = standIns.ServerUrl;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test however it ended, so a failing assert or a timed-out
+        /// wait cannot leave a started program running into the next test, where that test's own
+        /// start would be taken for a second one and end at once.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var process in _started)
+            {
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        // Waiting frees the exe and the log file before the next test starts it.
+                        process.WaitForExit(10000);
+                    }
+                }
+                catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+                {
+                    // It ended between the check and the kill, which is all that is wanted.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            _started.Clear();
         }
 
         [Fact]
@@ -96,17 +132,26 @@
         {
             // The first process gets three seconds to start before the second launches; the second
             // must exit within 20 seconds while the first keeps running, and the first is then
-            // killed.
-            using (var first = StartProgram())
-            {
-                Thread.Sleep(3000);
-                using (var second = StartProgram())
-                {
-                    Assert.True(second.WaitForExit(20000));
-                }
-                Assert.False(first.HasExited);
-                first.Kill();
-            }
+            // ended by Dispose when the test ends.
+            var first = StartProgram();
+            Thread.Sleep(3000);
+            var second = StartProgram();
+            Assert.True(second.WaitForExit(20000));
+            Assert.False(first.HasExited);
+        }
+
+        [Fact]
+        public void Start_A_new_start_runs_once_the_first_has_ended()
+        {
+            // The first process is killed, the way Dispose ends a leftover one; a start after that
+            // must not be taken for a second one, so it must still run after the 20 seconds a
+            // second start is given to end.
+            var first = StartProgram();
+            Thread.Sleep(3000);
+            first.Kill();
+            Assert.True(first.WaitForExit(10000));
+            var again = StartProgram();
+            Assert.False(again.WaitForExit(20000));
         }
 
         [Fact]
@@ -118,12 +163,11 @@
             // day cannot satisfy the asserts.
             var before = File.Exists(log) ? File.ReadAllText(log).Length : 0;
             string Written() => File.Exists(log) ? File.ReadAllText(log).Substring(before) : string.Empty;
-            using (var program = StartProgram("-Lang=en"))
-            {
-                var watch = Stopwatch.StartNew();
-                while (!Written().Contains("-Lang=en") && watch.Elapsed.TotalSeconds < 30) Thread.Sleep(200);
-                program.Kill();
-            }
+            // The program is left running for Dispose to end, so a start that ended early does
+            // not make a kill here throw.
+            StartProgram("-Lang=en");
+            var watch = Stopwatch.StartNew();
+            while (!Written().Contains("-Lang=en") && watch.Elapsed.TotalSeconds < 30) Thread.Sleep(200);
             Assert.Contains("---Start---", Written());
             Assert.Contains("-Lang=en", Written());
         }
@@ -438,15 +482,18 @@
 
         /// <summary>
         /// The arguments begin with the exe name, the same shape as the array passed to
-        /// SetLocaleLanguage in the language test.
-        /// </summary>
-        private static Process StartProgram(string args = "")
-        {
-            return Process.Start(new ProcessStartInfo(Path.Combine(Dir, "LSManagementTool"), "LSManagementTool.exe " + args)
+        /// SetLocaleLanguage in the language test. Each process is kept for Dispose, which ends
+        /// and releases it after the test, so callers neither kill nor dispose it themselves.
+        /// </summary>
+        private Process StartProgram(string args = "")
+        {
+            var process = Process.Start(new ProcessStartInfo(Path.Combine(Dir, "LSManagementTool"), "LSManagementTool.exe " + args)
             {
                 UseShellExecute = false,
                 WorkingDirectory = Dir
             });
+            _started.Add(process);
+            return process;
         }
     }
 }
